The external command history only shrinks when entries expire, so everything recorded within the retention period stays in memory and is rewritten to the history file on every change. A busy caller that sends many commands gets an ever larger file and slower saves, and has no way to bound it. The history should accept an optional limit on how many entries it keeps. Finished entries, oldest finish first, should give way before anything else. Commands still running must never be dropped. With no limit set, behaviour must stay exactly as it is today.

Today the history has exactly one way to get smaller: `RemoveExpired`. It drops every entry whose explicit `ExpiresAt`, or else its finish time (or start time) plus `Configuration.ExternalCommandHistoryRetentionPeriod`, is at or before now. `Contains` and `GetEntries` call it, `Save` calls it before writing, and `Load` calls it after dropping incomplete entries. Nothing else removes an entry. `Add` replaces by ID, and `SetResult` only fills in `FinishedAt`, `Outcome` and `Reason`.

Because of that, the size of the history depends only on how many commands arrive during one retention period. `Save` serialises the whole dictionary and writes it back after every `Add` and every `SetResult`. So each change costs time in proportion to the whole history, and a long retention period or a burst of commands makes every later write more expensive. I want an optional bound on the number of entries that a user of the class can set.

I'll make it a public nullable property, `MaxEntries`, defaulting to null, which means no limit. The service builds the history through the parameterless constructor and never sets anything on it, so with null nothing changes for it: the same entries are kept, the same files are written, and `Contains`, `GetEntries` and `SetResult` behave as before. I considered a constructor parameter instead, but the public constructor has no arguments and hands the path to the internal one. A property lets a caller opt in without a new constructor, and it also lets the limit change at run time. I could also have added a new `Configuration` value next to the retention period. That would mean inventing a setting outside this class, though, and whether one belongs there still has to be checked. A property keeps the change inside the class.

The important question is which entries give way. The class exists to catch duplicates, to follow progress, and to record outcomes. An unfinished entry is one whose `SetResult` has not arrived yet. If the cap dropped it, `SetResult` would hit the early return for a missing ID, and the outcome would be lost for good. So the cap only ever removes entries whose `FinishedAt` is set, and it orders them by `FinishedAt` so that the oldest finishes go first. The consequence is that the limit is soft: if more commands are running than the limit allows, the history holds more entries than `MaxEntries`. I'll say so in the property's documentation rather than hide it.

Dropping a finished entry early does weaken duplicate detection for that ID. `Contains` will return false for it, so a resent command with that ID would be accepted again. That is the trade the caller makes by setting a limit, and it is no different from what expiry already does. The oldest finished command is also the least likely to be resent. The `GetEntries` documentation currently promises "entries that haven't expired yet", which would no longer be the whole truth, so it needs to mention the limit too.

Mechanically, I add an instance method, `RemoveOverflow`, that returns how many entries it removed. It returns 0 when there is no limit or the count is already within it. Otherwise it takes `history.Count - limit` keys from the finished entries ordered by `FinishedAt`. Then it collects them with `ToList` before removing, for the same reason `Load` already gives in its comment about mutating while enumerating. A small `Prune` method runs `RemoveExpired` first and `RemoveOverflow` second. The order matters. If expired entries still counted towards the cap, a live finished entry could be dropped to make room that expiry was about to free anyway.

Every place that now calls `RemoveExpired` on the live dictionary switches to `Prune`: `Contains`, `GetEntries`, `Save`, and the end of `Load`. `RemoveExpired` itself stays static and unchanged. `RemoveOverflow` has to be an instance method because it reads `maxEntries`, which is why `Prune` is an instance method too. `Load` is already an instance method, so calling `Prune(history)` there is fine. The comment in `Save` that says the file never holds expired entries gets widened to cover entries over the limit. The header comment, which says expired entries are pruned on read or save, needs the same widening.

The setter needs some care. Values of zero or below make no sense, so it throws `ArgumentOutOfRangeException` for them. The check `value is <= 0` leaves null alone, and null is allowed. Inside the lock, the setter must read `Entries` before storing the new limit. If it stored the limit first and that access triggered the first `Load`, `Load` would already trim to the new limit through `Prune`. The following `RemoveOverflow` would then report 0, and the file on disk would keep the extra entries until the next change. Taking the dictionary first and then trimming it under the new limit makes the count honest. The setter saves only when something was actually removed, so setting a limit on a small history, or clearing it to null, writes nothing. It also does not create a file where none existed. The getter takes the lock as well, so a read never races a write.

Here is an example with a limit of 3. The history holds A finished at 09:00, B finished at 10:00, C unfinished, and D finished at 11:00, none expired. Today all four stay until the retention period runs out, and all four are written on every save. With the new lines the count is 4, one over the limit. Only A, B and D are candidates, A has the earliest `FinishedAt`, so A goes, leaving B, C and D. If the limit were 1, three would have to go. The candidates A, B and D are exactly three, so only C remains.

A second case shows the soft limit: limit 2, and three unfinished entries X, Y and Z. The overflow is 1, but there are no finished candidates, so `Take` yields nothing and all three stay. When X later finishes, `SetResult` sets its `FinishedAt` and calls `Save`, and `Prune` then finds X as the only finished entry and removes it. Its outcome is written to no file at all. That is the honest consequence of a limit smaller than the number of commands in flight, and I'll leave it as documented behaviour rather than special-case the entry that just finished. With normal limits, the entry that just finished has the newest `FinishedAt` and is the last candidate in line.

`Add` needs no change of its own. It calls `Save`, which now prunes with the limit, and the new entry has no `FinishedAt`, so the cap never removes it. `SetResult` is the same: it goes through `Save`. Ties in `FinishedAt` fall back to the order the dictionary enumerates in, because `OrderBy` is stable. That is deterministic enough for this purpose.

Tests should pin down several things: that a null limit keeps everything, as today; that the oldest finished entry is removed first; that unfinished entries survive even when the count stays over the limit; that setting a smaller limit on a loaded history rewrites the file with the trimmed set; that setting a limit that removes nothing leaves the file untouched; and that zero and negative values throw. The internal constructor that takes a path makes all of these easy with a temporary file. One more test should check that a file with more entries than the limit, loaded after the limit is set, comes back trimmed from `GetEntries`.

Nothing about the stored format changes. The file is still the same serialised dictionary of entries, only possibly with fewer of them, so histories written before this still load. A history written with a limit loads fine in code that doesn't set one.

@@ -1,8 +1,9 @@
 /*
  * Keeps a map from command ID to history entry. The map is read from a file on the first access to
  * Entries and written back whole after every change. All public methods take the same lock, and
- * expired entries are pruned whenever entries are read or saved. Loading checks each entry and
- * drops broken ones, and any read failure starts from an empty history.
+ * expired entries, plus finished entries beyond the optional MaxEntries limit, are pruned whenever
+ * entries are read or saved. Loading checks each entry and drops broken ones, and any read failure
+ * starts from an empty history.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,44 @@
 
     private readonly string path;
 
+    private int? maxEntries;
+
+    /// <summary>
+    /// The most entries to keep, or null for no limit. When the history holds more entries than
+    /// this, finished entries are dropped, earliest finish first. Unfinished entries are never
+    /// dropped for the limit, so while many commands are running the history can hold more
+    /// entries than this. Setting a smaller limit trims the history and saves it right away.
+    /// </summary>
+    public int? MaxEntries
+    {
+        get
+        {
+            lock (syncObject)
+            {
+                return maxEntries;
+            }
+        }
+        set
+        {
+            if (value is <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The limit must be positive.");
+            }
+
+            lock (syncObject)
+            {
+                // Entries is read before the limit changes, so a first load doesn't trim under the
+                // new limit and leave the file untouched.
+                var current = Entries;
+                maxEntries = value;
+                if (RemoveOverflow(current) > 0)
+                {
+                    Save();
+                }
+            }
+        }
+    }
+
     public ExternalCommandHistory()
         : this(System.IO.Path.Combine(SystemService.Instance.LocalApplicationDataPath, Filename))
     {
@@ -69,20 +108,20 @@
     {
         lock (syncObject)
         {
-            RemoveExpired(Entries);
+            Prune(Entries);
 
             return Entries.ContainsKey(id);
         }
     }
 
     /// <returns>
-    /// Copies of the entries that haven't expired yet.
+    /// Copies of the entries that haven't expired yet or been dropped for MaxEntries.
     /// </returns>
     public IReadOnlyList<ExternalCommandHistoryEntry> GetEntries()
     {
         lock (syncObject)
         {
-            RemoveExpired(Entries);
+            Prune(Entries);
 
             return Entries.Values.Select(i => i.Duplicate()).ToList();
         }
@@ -140,7 +179,7 @@
                 history.Remove(id);
             }
 
-            RemoveExpired(history);
+            Prune(history);
 
             return history;
         }
@@ -160,10 +199,49 @@
         }
     }
 
+    /// <summary>
+    /// Removes expired entries first, so they don't count towards the limit, then trims to
+    /// MaxEntries.
+    /// </summary>
+    private void Prune(Dictionary<string, ExternalCommandHistoryEntry> history)
+    {
+        RemoveExpired(history);
+        RemoveOverflow(history);
+    }
+
+    /// <summary>
+    /// Drops finished entries, earliest finish first, until the history is within MaxEntries or no
+    /// finished entries are left.
+    /// </summary>
+    /// <returns>
+    /// How many entries were dropped.
+    /// </returns>
+    private int RemoveOverflow(Dictionary<string, ExternalCommandHistoryEntry> history)
+    {
+        if (maxEntries is not int limit || history.Count <= limit)
+        {
+            return 0;
+        }
+
+        var overflow = history
+            .Where(i => i.Value.FinishedAt != null)
+            .OrderBy(i => i.Value.FinishedAt)
+            .Take(history.Count - limit)
+            .Select(i => i.Key)
+            .ToList();
+        foreach (var id in overflow)
+        {
+            history.Remove(id);
+        }
+
+        return overflow.Count;
+    }
+
     private void Save()
     {
-        RemoveExpired(Entries);
-        // Expired entries are pruned before writing, so the file never holds them.
+        Prune(Entries);
+        // Expired entries and finished entries beyond MaxEntries are pruned before writing, so the
+        // file never holds them.
         SystemService.Instance.SaveFile(path, Entries.Serialize());
     }
 }
